An app that embeds the scanner view only hears from it when a picture has been captured. It cannot tell whether the preview currently shows a document, so it cannot drive its own hint, sound or button state. Let the host be notified on the main thread when a document comes into view and when it goes away, and let it read the current state. A few missed frames should not count as a loss: tolerate two in a row by default, and make that adjustable. Stopping the scanner should report a visible document as gone.

The view already works out, for preview frames, whether there is a document in front of the camera. The preview worker calls DetectDocument with the queued bitmap and false for the transformation, and then discards what comes back. The latest result is kept in _lastDocument, which is private. The instance event DocumentCaptured carries a Bitmap and so concerns a finished picture. An embedding app therefore has no way to learn the simple fact that a document is in view right now.

That matters because the host owns the rest of the screen. The photo fragment in this program, for instance, subscribes to DocumentCaptured and sets options on the view, but it has nothing to react to until a capture happens. The answer is computed and thrown away, so the work here is about exposing it in a form a UI can use, with no extra detection.

The obvious approach is to raise an event for every analysed frame with its found flag. I decide against that. It would push a stream of identical notifications at the host and leave each one to do its own comparison. A UI wants transitions, so I keep one boolean for the state and notify only when it flips. The same boolean can be read through a property, which helps a host that subscribes late or rebuilds its controls.

Raw transitions are still too nervous. A single blurred frame gives Found as false even though the paper has not moved, and a hint bound to that would flicker. I therefore count consecutive misses while a document is present and report the loss only when the count reaches a limit. The default limit is 3, so two misses in a row are absorbed and the third reports the loss. Appearance stays immediate, because a delay there would only make the scanner feel slow.

Take the sequence found, missed, missed, found. Today the host hears nothing for any of those four frames. With the new state the first frame flips it to true and sends one notification, the two misses bring the counter to 1 and then 2, and the last frame sets the counter back to 0 without a further notification. The host sees exactly one change.

Now take found, missed, missed, missed, missed. The first frame reports true, the third miss brings the counter to 3 and reports false, and the fourth miss does nothing because the state is already false. Misses are counted only while a document is present, so an empty desk in front of the camera does not make the counter grow. With the limit set to 1 the first miss reports the loss, and 0 or a negative value behaves the same way, since the counter is already 1 when it is compared. That means the setter needs no clamping.

The place to feed this is the preview worker and not DetectDocument itself. The overlay also calls DetectDocument, with the captured original picture and true for the transformation, and that result describes a still image, not what the camera sees now. If I hooked the shared method, analysing a photo could flip the live state. Taking the return value in the worker keeps the two meanings apart, and the overlay's call is left alone.

A null return needs care. It means another detection held the lock, so the frame was never examined and says nothing about the document. Treating it as a miss would slowly erode a valid state, and reading Found on it would throw. I skip it, so neither the state nor the counter changes. An exception from the detection also leaves both untouched, because control goes to the existing catch before the state is updated.

Threads are the next concern. Preview detections finish on thread-pool threads, while Start and Stop come from the host's side, and two finished detections could try to update the state close together. The _sharedLocker integer exists to keep detections from overlapping, and borrowing it here would mix two jobs and could make frames be skipped. I use a separate lock object held only for a comparison and an assignment or two, plus the queuing of the notification.

The handler itself must not run under that lock or on a pool thread, because a host will almost certainly touch views in it. I post it through AndroidTools.PostToMainLooperDelayed, which this class already uses, with a delay of 0. Posting from inside the lock means the notifications are queued in the same order as the state changes. The event is read when the posted action runs, so a host that has unsubscribed in the meantime is not called.

A handler that throws on the main looper would bring the app down. The class already has ReportUnhandledException for turning such failures into a report, so the posted action catches the exception and passes it there with the event's name as the method. DocumentCaptured keeps its own behaviour; I am not touching how capture handlers are called.

Stop needs attention too. At present it only closes the session, and a host that was told a document is present would go on believing it. Stop now turns tracking off and reports a loss if the state was true, before it closes the session. Turning tracking off also deals with a detection that is still running when Stop is called: its result arrives, finds tracking off and is ignored, so a stopped scanner does not announce a document. Start turns tracking on just before the preview starts, and its return value is still whatever StartPreview gives. Calling Stop when nothing was present sends nothing.

There is one limit I prefer to document than to hide. Apart from the reset in Stop, the state changes only when a preview frame is analysed, so if analysis pauses, as it probably does in manual mode, the last reported state stands. Guessing a loss there would be wrong, because the paper may well still be in view. The event's comment says so, and a host that switches modes can decide for itself what to show.

Tests should pin the two sequences above, the limit of 1, a null detection result between two misses, a result arriving after Stop, and Stop both with and without a document present. They should also check that the handler runs on the main thread and that a throwing handler ends up in the UnhandledException event. Existing hosts need no change: nothing is renamed, the new option has a default, and a host that never subscribes only has a small empty action posted on each transition.

@@ -103,6 +103,16 @@
         private Document _lastDocument;
 
         /// <summary>
+        /// Guards the presence fields, because preview detections finish on thread-pool threads
+        /// while the host calls Start and Stop.
+        /// </summary>
+        private readonly object _presenceLock = new object();
+        private bool _trackDocumentPresence;
+        private bool _isDocumentPresent;
+        private int _missedDetections;
+        private int _documentLostTolerance = 3;
+
+        /// <summary>
         /// The camera view is added before the overlay, so the overlay is drawn on top of the
         /// preview. Facing 0 selects the rear camera.
         /// </summary>
@@ -228,11 +238,23 @@
 
             controlPanel.RefreshControls();
 
+            lock (_presenceLock)
+            {
+                _trackDocumentPresence = true;
+            }
+
             return session.StartPreview(this);
         }
 
         public void Stop()
         {
+            // A stopped scanner sees nothing, so a document reported earlier is reported as gone.
+            lock (_presenceLock)
+            {
+                _trackDocumentPresence = false;
+                SetDocumentPresence(false);
+            }
+
             session?.Close();
         }
 
@@ -300,6 +322,13 @@
         public delegate void DocumentCapturedDelegate(object sender, Bitmap bitmap);
         public event DocumentCapturedDelegate DocumentCaptured;
 
+        public delegate void DocumentPresenceChangedDelegate(object sender, bool isPresent);
+        /// <summary>
+        /// Raised on the main thread when a document comes into view in the preview or goes away.
+        /// While no preview frame is analysed, the last reported state stands until Stop is called.
+        /// </summary>
+        public event DocumentPresenceChangedDelegate DocumentPresenceChanged;
+
         public delegate void UnhandledExceptionDelegate(object sender, string method, System.Exception ex);
         /// <summary>
         /// The event is static, so one handler receives errors from every scanner view.
@@ -425,6 +454,30 @@
             set { scannerManager.MaxConfigurationTest = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the preview currently shows a document.
+        /// </summary>
+        public bool IsDocumentPresent
+        {
+            get
+            {
+                lock (_presenceLock)
+                {
+                    return _isDocumentPresent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many preview detections in a row must miss the document before it is
+        /// reported as gone. A value of 1 or less reports it on the first miss.
+        /// </summary>
+        public int DocumentLostTolerance
+        {
+            get { return _documentLostTolerance; }
+            set { _documentLostTolerance = value; }
+        }
+
         #endregion
 
         private void OnViewAttachedToWindow(object sender, ViewAttachedToWindowEventArgs e)
@@ -446,12 +499,69 @@
         {
             try
             {
-                DetectDocument((Bitmap)image, false);
+                var document = DetectDocument((Bitmap)image, false);
+
+                // A null result means another detection held the lock, so the frame was not examined.
+                if (document != null)
+                {
+                    UpdateDocumentPresence(document.Found);
+                }
             }
             catch (System.Exception ex)
             {
                 ReportUnhandledException(this, ERROR_DSV_ONPREVIEWFRAME_LISTENER, ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the outcome of one analysed preview frame to the presence state.
+        /// </summary>
+        private void UpdateDocumentPresence(bool found)
+        {
+            lock (_presenceLock)
+            {
+                // A detection that was still running when Stop was called is ignored.
+                if (!_trackDocumentPresence)
+                {
+                    return;
+                }
+
+                if (found)
+                {
+                    _missedDetections = 0;
+                    SetDocumentPresence(true);
+                }
+                else if (_isDocumentPresent && ++_missedDetections >= _documentLostTolerance)
+                {
+                    SetDocumentPresence(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _presenceLock held, so notifications are queued in the order of the
+        /// state changes.
+        /// </summary>
+        private void SetDocumentPresence(bool isPresent)
+        {
+            if (_isDocumentPresent == isPresent)
+            {
+                return;
+            }
+
+            _isDocumentPresent = isPresent;
+
+            AndroidTools.PostToMainLooperDelayed(() =>
+            {
+                try
+                {
+                    DocumentPresenceChanged?.Invoke(this, isPresent);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportUnhandledException(this, nameof(DocumentPresenceChanged), ex);
+                }
+            }, 0);
         }
 
         public enum DetectionModeEnum
